If the project has no entry matching the localized default table, group or filter name (the entry was renamed or deleted, or the file uses another language), the add/edit view dialog opens with that drop-down empty. Pressing OK then does nothing at all: no message, no focus change, no hint about what is missing. The user sees a button that appears broken. The dialog should open with a usable choice in every drop-down that has entries. When a choice is still missing at OK, it should point the user to the drop-down that needs one instead of ignoring the click.

Today the constructor fills each combo from its sorted array. It then sets SelectedIndex to Items.IndexOf of a localized default name, "kTable_Entry", "kGroup_NoTask" or "kFilter_All_Tasks" looked up through m_File.Lang. The existing comment says it plainly: when the name is not in the list, IndexOf returns -1 and the combo has no selection. In add mode nothing repairs that later. In edit mode the stored view names are applied only when the list contains them, so a view whose table was deleted also lands on the missing default.

The OK handler begins by checking all three SelectedIndex values, and if any is below zero it simply returns. That guard has to stay, because UpdateView and the local lookups index m_Tables, m_Groups and m_Filters with SelectedIndex, and -1 would throw. The guard is not wrong. The problem is that it is silent and that the situation is easy to reach. The default names are fixed localized strings, but table, group and filter names in a project are user data. A file made in another language or a renamed "Entry" table is enough to hit it.

Take an example. m_Tables is { "Cost", "Summary", "Tracking" } and the localized default is "Entry". Today comboBoxTable.SelectedIndex becomes -1, the user types a name, presses OK, and the handler returns at its first check. The dialog stays open and nothing explains why. After the fix, the combo opens on index 0, "Cost", which is m_Tables[0] because the arrays are filled in combo order. OK then goes on to the name, duplicate and placeholder checks as before.

I see two directions. One is to show a warning box at OK. Every text in this form comes from m_File.Lang, though, and there is no key for "please choose a table" among the ones used here. Inventing a key risks an empty or raw-key message in some languages. The other direction needs no new strings. First, avoid the empty state where possible by falling back to the first entry. Second, when a combo really has no selection at OK, move the focus to it and drop its list open. The user then sees exactly which choice is missing. I go with the second direction.

For the fallback I add a small static method, SelectByName. It looks up the name with Items.IndexOf, selects it when found and reports whether it did. SelectDefault builds on it: it tries the localized default and otherwise selects index 0 when the combo has any items. The three default lines in the constructor become SelectDefault calls. The comment about IndexOf returning -1 is no longer true as written, so it becomes one that describes the fallback.

The edit-mode block currently repeats Contains followed by IndexOf for each combo. I replace those pairs with SelectByName calls, which do exactly the same thing: select when present, leave the selection alone otherwise. What stays in place when the stored name is missing is now the default or the first-entry fallback rather than possibly nothing, so I extend that comment to say so. Passing a null stored name is no worse than before. Contains and IndexOf on the item collection both throw ArgumentNullException for null.

In buttonOk_Click, the three-way SelectedIndex test is replaced by a call to a new FirstUnselectedCombo method. It returns comboBoxTable, comboBoxGroup or comboBoxFilter, whichever is the first without a selection in that visual order, or null when all three have one. If it returns a combo, the handler sets ActiveControl to it, the same way the constructor already focuses textBoxName. It opens the list by setting DroppedDown, but only when the combo has items, since an open empty list is just a sliver under the box. Then it returns exactly as before. DroppedDown belongs to ComboBox; HComboBox is very probably derived from it, given that Items, SelectedIndex and DropDownStyle are already used on it. The lookups into m_Tables and the others that follow are unchanged and still safe, because they run only when every index is non-negative.

UpdateView's summary says callers must ensure all three combos have a selection, "as buttonOk does". That remains true. I add that the OK handler does it through FirstUnselectedCombo, so the next reader finds the check. UpdateView itself needs no change: it is still reached only after the check passes.

One edge case the fallback cannot cover is a combo with no items at all, for instance a project without any task groups. There the selection stays -1, OK focuses that combo and returns, and the dialog stays open. That is still a dead end for saving, but at least the user is taken to the empty list, which tells them what is missing. Preventing it would need a rule for what an empty group list means, and that belongs to the file model, not to this form.

Nothing else about the outcome changes. When the defaults exist, the selections are identical to today's. The name length and emptiness checks, the duplicate checks in both modes, the placeholder limit, the AddNewView call and the ReconstructViews/Refresh sequence are untouched. Their order is also unchanged: the combo check still runs first, before the name checks. NewViewName is still set only on success. Existing callers, MoreViews passing a ViewData and the tests waiting for the dialog to be shown, construct and use the form the same way. They only see a different selection when a default name is missing from the file.

A test should pin three things down. First, with a file whose non-resource tables lack the localized entry table, the table combo opens with SelectedIndex 0 and OK with a valid unique name adds a view using the first sorted table name. Second, editing a view whose stored filter no longer exists leaves the filter combo on the default, or on index 0 if the default is missing too. Third, with no task groups in the file, pressing OK keeps the dialog open, leaves NewViewName empty and makes comboBoxGroup the active control.

@@ -82,13 +82,13 @@
 			m_View = view;
 
 			comboBoxTable.Items.AddRange(m_Tables);
-			// IndexOf returns -1 when the localized default name is not in the list, leaving the
-			// combo with no selection; OK then returns without any message.
-			comboBoxTable.SelectedIndex = comboBoxTable.Items.IndexOf(m_File.Lang.ValueForKey("kTable_Entry"));
+			// When the localized default name is not in the list (a renamed or deleted entry), the
+			// first entry is selected instead, so a combo never starts empty while it has items.
+			SelectDefault(comboBoxTable, m_File.Lang.ValueForKey("kTable_Entry"));
 			comboBoxGroup.Items.AddRange(m_Groups);
-			comboBoxGroup.SelectedIndex = comboBoxGroup.Items.IndexOf(m_File.Lang.ValueForKey("kGroup_NoTask"));
+			SelectDefault(comboBoxGroup, m_File.Lang.ValueForKey("kGroup_NoTask"));
 			comboBoxFilter.Items.AddRange(m_Filters);
-			comboBoxFilter.SelectedIndex = comboBoxFilter.Items.IndexOf(m_File.Lang.ValueForKey("kFilter_All_Tasks"));
+			SelectDefault(comboBoxFilter, m_File.Lang.ValueForKey("kFilter_All_Tasks"));
 			// A new view starts with highlighting off and menu display on.
 			checkBoxHighlightFilter.Checked = m_View != null ? m_View.HighlightFilter : false;
 			checkBoxShowInMenu.Checked = m_View != null ? m_View.ShowInMenu : true;
@@ -99,18 +99,35 @@
 				// We're editing an existing view
 				this.textBoxName.Text = m_View.Name;
 
-				// A stored name that is not in the list leaves the default selection in place.
-				if (comboBoxTable.Items.Contains(m_View.TableName))
-					comboBoxTable.SelectedIndex = comboBoxTable.Items.IndexOf(m_View.TableName);
-
-				if (comboBoxGroup.Items.Contains(m_View.GroupName))
-					comboBoxGroup.SelectedIndex = comboBoxGroup.Items.IndexOf(m_View.GroupName);
-
-				if (comboBoxFilter.Items.Contains(m_View.FilterName))
-					comboBoxFilter.SelectedIndex = comboBoxFilter.Items.IndexOf(m_View.FilterName);
+				// A stored name that is not in the list leaves the default selection, or the
+				// first-entry fallback, in place.
+				SelectByName(comboBoxTable, m_View.TableName);
+				SelectByName(comboBoxGroup, m_View.GroupName);
+				SelectByName(comboBoxFilter, m_View.FilterName);
 			}
 
 			this.ActiveControl = this.textBoxName;
+		}
+
+		/// <summary>
+		/// Selects the entry with the given name and returns true, or leaves the selection as it
+		/// is and returns false when the list holds no such entry.
+		/// </summary>
+		static bool SelectByName(HComboBox combo, string name) {
+			int index = combo.Items.IndexOf(name);
+			if (index < 0)
+				return false;
+			combo.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the localized default entry; when the file has no entry of that name, falls back
+		/// to the first entry. A combo without items is left with no selection.
+		/// </summary>
+		static void SelectDefault(HComboBox combo, string defaultName) {
+			if (!SelectByName(combo, defaultName) && combo.Items.Count > 0)
+				combo.SelectedIndex = 0;
 		}
 
 		void SetLanguage() {
@@ -128,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Callers must ensure all three combos have a selection, as buttonOk does, or the array
-		/// lookups throw.
+		/// Callers must ensure all three combos have a selection, as buttonOk does through
+		/// FirstUnselectedCombo, or the array lookups throw.
 		/// </summary>
 		void UpdateView() {
 			string viewName = textBoxName.Text;
@@ -160,11 +177,31 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the first combo, in on-screen order, that has no selection, or null when all
+		/// three have one.
+		/// </summary>
+		HComboBox FirstUnselectedCombo() {
+			if (comboBoxTable.SelectedIndex < 0)
+				return comboBoxTable;
+			if (comboBoxGroup.SelectedIndex < 0)
+				return comboBoxGroup;
+			if (comboBoxFilter.SelectedIndex < 0)
+				return comboBoxFilter;
+			return null;
+		}
+
 		void buttonOk_Click(object sender, EventArgs e) {
 			string viewName = this.textBoxName.Text;
-			// Any combo without a selection ends the handler silently.
-			if (comboBoxTable.SelectedIndex < 0 || comboBoxGroup.SelectedIndex < 0 || comboBoxFilter.SelectedIndex < 0)
+			// A combo without a selection gets the focus, with its list opened when it has items,
+			// so the user sees which choice is missing instead of the button doing nothing.
+			HComboBox unselected = FirstUnselectedCombo();
+			if (unselected != null) {
+				this.ActiveControl = unselected;
+				if (unselected.Items.Count > 0)
+					unselected.DroppedDown = true;
 				return;
+			}
 			string tableName = m_Tables[comboBoxTable.SelectedIndex];
 			string groupName = m_Groups[comboBoxGroup.SelectedIndex];
 			string filterName = m_Filters[comboBoxFilter.SelectedIndex];
